The CDE modification date field can leave the user guessing. When a sheet has no date and its status is not loading, offline or error, the row shows the CDE icon beside an empty space, which looks like a rendering fault. When several sheets with no shared value are selected, the row still carries the icon of whichever sheet was shown before. We want a missing date to appear as the existing "none" placeholder, and the multiple-selection state to show no CDE icon until a single value is displayed again. Dates, loading, offline and error states must look as they do now.

Refresh does two jobs in the same branches today. It works out which mode the date info calls for, and while doing so it writes into the label or the tooltip. A known date goes through MarkersHelperShared.GetDateString_ToLocal into regularLabel and selects Mode.TEXT. Without a date, a switch over otherCdeStatus handles LOADING, OFFLINE and ERROR, and everything else falls into the default branch.

That default branch is the cause of the empty row. It has no mode of its own, so it borrows Mode.TEXT after setting regularLabel.text to an empty string. The clearing is deliberate, because the label is about to be active and would otherwise still show the previous sheet's date. The result is correct in that no wrong date appears, but the user gets an active label with nothing in it and no hint that the date is simply absent.

The component already holds an object for this purpose, noneView, yet SetView activates it only when the mode is Mode.ERROR. So the placeholder appears next to the error container and never for a sheet that plainly has no date. I want a separate mode for that case, with noneView active in both. I keep it active for errors as well: the pairing is probably intentional, a neutral value with an error marker beside it, and the error state is supposed to look the same as before.

The icon problem comes from RefreshAsMultiple. It only calls SetView with Mode.MULTIPLE, and SetView never touches cdeIcon, so the sprite assigned by the last Refresh stays on screen. Its summary even says so. For a selection without one common value, that icon describes a sheet that may not be in the selection at all, and a user can easily read it as a statement about every selected sheet.

Two inputs show the difference. Take an info with dateCdeModified null and otherCdeStatus set to something other than the three named values. At present regularLabel.text becomes "", the mode is TEXT, regularLabel is active and noneView is inactive, so the value area is blank. With the new behaviour the mode is NONE, regularLabel is inactive and noneView is active. For the second, refresh a sheet from one CDE and then call RefreshAsMultiple. At present multipleView appears beside the first sheet's icon. Afterwards multipleView appears and cdeIcon is disabled, and the next Refresh assigns its own sprite and enables the image again.

I could patch the default branch alone by giving it another mode value and leave the rest of Refresh as it stands. That works, but it keeps the choice of mode tangled with writes to components, and that tangle is what made borrowing TEXT plus a cleared label look natural. I prefer to pull the decision into a static GetMode that takes only the info and returns a mode. Refresh then reads as three steps: decide, fill in the content that the mode needs, and show it. Every status maps to exactly one mode in one place.

Once a mode exists for the missing date, clearing the label is no longer needed. Text is written only for TEXT, and regularLabel is active only in TEXT, so an old date left in the hidden label cannot reach the screen; the next time the label becomes active through Refresh, it has just been given a new string. The same holds for the tooltip, which still receives errorString, or an empty string when that is null, whenever the mode is ERROR.

The precedence of a known date must survive the move. GetMode checks dateCdeModified first and returns TEXT before looking at the status, so an info that carries both a date and ERROR still shows the date. It also makes the read of dateCdeModified.Value in Refresh safe, since TEXT is now returned only when the date is not null. That was not true of the old TEXT mode, which also covered the blank case, so the two changes depend on each other.

For the icon I set cdeIcon.enabled inside SetView instead of handling it separately in RefreshAsMultiple. SetView is where visibility is decided for every other part, and both public methods pass through it, so hiding and restoring cannot drift apart. Disabling the Image rather than deactivating its game object leaves anything else on that object alone. Clearing the sprite would be worse, because an Image without a sprite draws a plain rectangle in its colour.

Nothing changes for callers at compile time. SheetsState calls Refresh with a date value and RefreshAsMultiple with no arguments, and it reads Title for its text output; all three keep their signatures. Mode is private, so a further value in it affects no other class. The comments that speak of five modes, of toggles tied to a single mode, and of the icon being kept for a multiple selection all become false and have to follow the behaviour.

Two points depend on the prefab and still have to be checked there. One is that noneView is not nested under errorContainer, because it would then stay hidden whenever that container is inactive; the fact that both are toggled separately under the same condition suggests they are siblings, but that is an inference. The other is how the row lays itself out when the Image is disabled, since a layout group can treat a disabled graphic as having no preferred size.

A test should pin the mapping through the public methods. An info with no date and an unhandled status must leave noneView active and both regularLabel and errorContainer inactive. An ERROR info must leave noneView and errorContainer active together, and a date combined with ERROR must show only the label. For the icon, the sequence of Refresh, RefreshAsMultiple and Refresh should give enabled, disabled and enabled, and it is worth ending that sequence with a missing date to confirm that the icon stays visible beside the placeholder.

@@ -1,8 +1,8 @@
 /*
- * Shows a sheet's CDE modification date in one of five modes: the date as local text, offline,
- * error with a tooltip, loading, or a multiple-selection placeholder. Refresh picks the mode from
- * the date info and updates the CDE icon. SetView then activates the children for that mode and
- * deactivates the rest.
+ * Shows a sheet's CDE modification date in one of six modes: the date as local text, offline,
+ * error with a tooltip, loading, a placeholder for a missing date, or a multiple-selection
+ * placeholder. GetMode picks the mode from the date info, Refresh fills in the content and the CDE
+ * icon, and SetView activates the children for that mode and deactivates the rest.
  */
 using aux;
 using UnityEngine;
@@ -43,35 +43,17 @@
 
         public void Refresh(SheetCDEDate.Date info)
         {
-            Mode mode;
-            // A known date wins over any status value.
-            if (info.dateCdeModified != null)
+            Mode mode = GetMode(info);
+
+            // Only these two modes show content that depends on the info.
+            switch (mode)
             {
-                regularLabel.text = MarkersHelperShared.GetDateString_ToLocal(info.dateCdeModified.Value);
-
-                mode = Mode.TEXT;
-            }
-            else
-            {
-                switch (info.otherCdeStatus)
-                {
-                    case SheetCDEDate.OtherDateStatus.LOADING:
-                        mode = Mode.LOADING;
-                        break;
-                    case SheetCDEDate.OtherDateStatus.OFFLINE:
-                        mode = Mode.OFFLINE;
-                        break;
-                    case SheetCDEDate.OtherDateStatus.ERROR:
-                        errorTooltip.SetText(info.errorString ?? "");
-                        mode = Mode.ERROR;
-                        break;
-                    // Any other status clears the label, so a previously shown date is not left
-                    // visible.
-                    default:
-                        regularLabel.text = "";
-                        mode = Mode.TEXT;
-                        break;
-                }
+                case Mode.TEXT:
+                    regularLabel.text = MarkersHelperShared.GetDateString_ToLocal(info.dateCdeModified.Value);
+                    break;
+                case Mode.ERROR:
+                    errorTooltip.SetText(info.errorString ?? "");
+                    break;
             }
 
             RefreshCdeImage(info.cde);
@@ -79,11 +61,34 @@
         }
         
         /// <summary>
-        /// Only switches the view; the icon and labels keep whatever the last Refresh set.
+        /// Shows the multiple-selection placeholder and hides the icon, which would otherwise still
+        /// belong to the last refreshed sheet. The next Refresh brings the icon back.
         /// </summary>
         public void RefreshAsMultiple()
         {
             SetView(Mode.MULTIPLE);
+        }
+
+        private static Mode GetMode(SheetCDEDate.Date info)
+        {
+            // A known date wins over any status value.
+            if (info.dateCdeModified != null)
+            {
+                return Mode.TEXT;
+            }
+
+            switch (info.otherCdeStatus)
+            {
+                case SheetCDEDate.OtherDateStatus.LOADING:
+                    return Mode.LOADING;
+                case SheetCDEDate.OtherDateStatus.OFFLINE:
+                    return Mode.OFFLINE;
+                case SheetCDEDate.OtherDateStatus.ERROR:
+                    return Mode.ERROR;
+                // Any other status means that there is simply no date to show.
+                default:
+                    return Mode.NONE;
+            }
         }
 
         private void RefreshCdeImage(NN<ICde> cdeType)
@@ -94,14 +99,17 @@
 
         private void SetView(Mode mode)
         {
-            // Each toggle compares against a single mode, so switching modes hides the objects of
-            // the previous one.
+            // Every toggle is set on each call, so switching modes hides the objects of the
+            // previous one.
             regularLabel.gameObject.SetActive(mode == Mode.TEXT);
             offlineLabel.gameObject.SetActive(mode == Mode.OFFLINE);
             loadingComponent.SetActive(mode == Mode.LOADING);
             multipleView.SetActive(mode == Mode.MULTIPLE);
             errorContainer.SetActive(mode == Mode.ERROR);
-            noneView.SetActive(mode == Mode.ERROR);
+            // An error has no date to show either, so it shares the placeholder.
+            noneView.SetActive(mode == Mode.NONE || mode == Mode.ERROR);
+            // A multiple selection has no single CDE that the icon could stand for.
+            cdeIcon.enabled = mode != Mode.MULTIPLE;
         }
         
         private enum Mode
@@ -110,6 +118,7 @@
             OFFLINE,
             ERROR,
             LOADING,
+            NONE,
             MULTIPLE
         }
     }
